A spawner forgets a clone as soon as its hide starts, so nothing knows that menus are still on screen while they animate out. Worse, a queued re-show, set with SetShowOnHideComplete, fires on whichever hide finishes first. When several hides overlap, the new menu can appear on top of one that is still leaving. The queued show is also always animated.

Wanted: the spawner should know which of its clones are still hiding and hold a queued show until the last one has finished. Callers also need a simple way to close the current menu and open a fresh one, with either animated or instant showing.

Hide in BaseMenuSpawner unregisters the current clone and sets clone to null before it calls the clone's own Hide, passing the method group OnHideComplete as the completion callback. The comment there explains why: IsShown is false while the hide animation still plays, so Show can spawn a new clone at once. That keeps Show simple, but the spawner loses every reference to the outgoing menu. From then on it cannot say whether anything is still animating out, and it cannot tell one completion callback from another.

OnHideComplete checks only showOnHideComplete. Take the case where clone A is hidden with animation, a new clone B is shown right away, and B is also hidden while A is still fading, with the flag set. Today the first callback to arrive, which is A's, calls Show(true) and clears the flag. A new clone C then comes up while B is still on screen. The flag is meant to mean "show again once the menu is gone", but it ends up meaning "show again after any hide ends". Show(true) is also hard-coded, so a caller who wants an instant re-show has no way to ask for one.

I want the spawner to track its outgoing clones. A protected readonly List<BaseMenu> hidingClones records each clone whose hide has started, oldest first. A public IsHiding is true while that list is not empty. Hide adds the clone to the list before it calls the clone's Hide. Hide then passes a lambda that closes over that clone and calls a new OnCloneHideComplete(hidden). That method removes the clone and then calls the existing OnHideComplete. The clone has to be added before Hide is called because BaseMenu can complete a hide synchronously, which the existing comment already mentions. If the clone were added afterwards, a synchronous completion would try to remove it before it was in the list, and it would then stay there forever.

OnHideComplete keeps its name and its parameterless, protected virtual signature, so any subclass override still compiles. It still runs once per finished hide. The re-show now also requires IsHiding to be false. In the A/B example, A's completion leaves B in the list, so nothing happens. B's completion empties the list, and only then does C appear. For a single hide, such as the test that calls SetShowOnHideComplete on a spawner, hides it and then expects IsShown to be true, the callback still finds the list empty and shows right away. Those callers see no change.

I also reverse the order inside OnHideComplete. Today Show runs before the flag is cleared, and the old comment points this out. If the new clone's Show led straight back into a hide that completed at once, the flag would still be set and the spawner would re-show again. Clearing the flag and copying the animation choice into a local before calling Show removes that loop, so I rewrite the comment to say so. A second field, showAnimatedOnHideComplete, defaults to true and is reset to true after each use. That keeps today's Show(true) behavior for everyone who only calls SetShowOnHideComplete, and SetShowOnHideComplete itself now also resets it to true.

For the new entry points I considered making Show wait whenever IsHiding is true. The current design deliberately lets Show spawn a new clone while an old one animates out, and UIMenuSpawner_Veil calls Show and Hide directly. Changing that would alter results for existing callers, so Show stays immediate. Instead I add two opt-in methods. ShowAfterHide(animated) shows at once when nothing is hiding. Otherwise it sets the flag and records the animation choice. Reopen(animated) hides the current clone and queues a fresh one. When nothing is shown it falls through to ShowAfterHide, so it still waits out any menu that is leaving.

Reopen sets the flag before it calls Hide. That order matters for a synchronous hide: the completion runs inside Hide, finds the flag set and the list empty, and shows the new clone before Reopen returns. With Reopen(false) on a shown spawner whose menu hides instantly, IsShown is true again afterwards and GetClone returns a different instance. Today the only way to get that result is to call SetShowOnHideComplete and then Hide, which always animates the new menu in.

InitialClear destroys every child of the spawner. Hiding clones are children too, because Show instantiates the clone under transform. Once they are destroyed their callbacks will probably never arrive, so InitialClear also clears hidingClones. Otherwise IsHiding could stay true and block every queued show after a clear. For the same reason, OnCloneHideComplete also prunes entries that compare equal to null, which is how Unity reports destroyed objects. That covers a clone that something else destroyed without finishing its hide. Removing by reference works here because List.Remove uses the default equality comparer, and that matches the same instance.

The new List and the IReadOnlyList return type need System.Collections.Generic, so that import goes at the top. A GetHidingClones getter in the getters region exposes the list read-only. Status code, such as the helper that already walks all spawners, can then tell an idle spawner from one that is still animating out. It can do that without being able to change the list.

Some cases stay as they are. If a queued show is still pending when the caller shows a clone by hand, the later completion still calls Show, which returns early because IsShown is true, and the flag is cleared, as it is today. Calling ShowAfterHide while a clone is shown and another is hiding queues a show that becomes a no-op for the same reason. Hide with nothing shown still returns immediately, so Reopen on an idle spawner goes only through ShowAfterHide and does not touch the flag unless something is hiding.

Tests should pin down several things. After an animated hide, IsHiding is true until the completion fires and false afterwards. With two overlapping hides and the flag set, IsShown stays false after the first completion and becomes true only after the second. After that re-show the flag is cleared, so a later hide does not bring the menu back. ShowAfterHide(false) on an idle spawner shows at once. Reopen on a shown spawner with a synchronous hide ends with a new clone that is not the same instance as the first. Finally, InitialClear leaves IsHiding false.

The only behavior an existing caller can notice is the timing of the queued re-show when hides overlap. It now waits for the last outgoing clone instead of firing on the first. That difference is what this work is for.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using JalveVio.Core.Events;
 using UnityEngine;
 
@@ -17,8 +18,14 @@
 		protected bool showOnHideComplete;
 
 		protected BaseMenu clone;
+		// Clones whose hide has started but not yet completed, oldest first
+		protected readonly List<BaseMenu> hidingClones = new List<BaseMenu>();
+		// Whether the show queued by showOnHideComplete should animate
+		protected bool showAnimatedOnHideComplete = true;
 
 		public bool IsShown => clone != null;
+		// True while at least one earlier clone is still playing its hide
+		public bool IsHiding => hidingClones.Count > 0;
 		#endregion
 
 		#region LIFECYCLE methods
@@ -54,12 +61,41 @@
 			foreach (Transform child in transform) {
 				Destroy(child.gameObject);
 			}
+			// Hiding clones are children too, so their hide callbacks will never arrive.
+			hidingClones.Clear();
 		}
 		#endregion
 
 		#region EXTERNAL methods
 		public void SetShowOnHideComplete () {
 			showOnHideComplete = true;
+			showAnimatedOnHideComplete = true;
+		}
+
+		/// <summary>
+		/// Shows a new clone once every clone that is still hiding has finished.
+		/// Shows right away when nothing is hiding.
+		/// </summary>
+		public void ShowAfterHide (bool animated = true) {
+			if (IsHiding == false) {
+				Show(animated);
+				return;
+			}
+			showOnHideComplete = true;
+			showAnimatedOnHideComplete = animated;
+		}
+
+		/// <summary>
+		/// Hides the current clone and shows a fresh one after the hide has finished.
+		/// </summary>
+		public void Reopen (bool animated = true) {
+			if (IsShown == false) {
+				ShowAfterHide(animated);
+				return;
+			}
+			showOnHideComplete = true;
+			showAnimatedOnHideComplete = animated;
+			Hide(animated);
 		}
 
 		/// <summary>
@@ -90,17 +126,29 @@
 
 			EventsManager.Instance.RegisterResponder(clone, false);
 			// The clone is cleared before its hide starts, so IsShown is false while the hide
-			// animation still plays, and a hide that completes at once can show a new clone.
+			// animation still plays; it is tracked in hidingClones until its hide completes,
+			// which may happen at once.
 			BaseMenu hiding = clone;
 			clone = null;
-			hiding.Hide(animated, OnHideComplete);
+			hidingClones.Add(hiding);
+			hiding.Hide(animated, () => OnCloneHideComplete(hiding));
+		}
+
+		protected virtual void OnCloneHideComplete (BaseMenu hidden) {
+			hidingClones.Remove(hidden);
+			// Drops clones destroyed without reporting their hide.
+			hidingClones.RemoveAll(menu => menu == null);
+			OnHideComplete();
 		}
 
 		protected virtual void OnHideComplete () {
-			if (showOnHideComplete == true) {
-				// Show runs before the flag is cleared.
-				Show(true);
+			// A queued show waits for the last hiding clone, so it never overlaps an outgoing menu.
+			if (showOnHideComplete == true && IsHiding == false) {
+				bool animated = showAnimatedOnHideComplete;
+				// The flag is cleared before Show so a show that hides at once cannot loop.
 				showOnHideComplete = false;
+				showAnimatedOnHideComplete = true;
+				Show(animated);
 			}
 		}
 		#endregion
@@ -109,6 +157,10 @@
 		public BaseMenu GetClone () {
 			return clone;
 		}
+
+		public IReadOnlyList<BaseMenu> GetHidingClones () {
+			return hidingClones;
+		}
 		#endregion
 
 	}
